The quantity-entry control repeats itself where quantities are checked and added. The rule that an item may only go under a bill is spelled out as two separate branches with the same message for rations, materials, equipment and mixture ratios. Adding a bill and adding an independent fee each carry their own copy of the steps that place the new row, name it, focus it and mark the project as edited. A later correction can easily miss a copy. Each rule and step should exist once, with messages, results and order of effects unchanged for users.

The control has two kinds of repetition, and both concern the same job: putting a new quantity into the tree. The first is in the check that decides whether the focused row can take a given resource type. The second is in the two menu handlers that create a bill and an independent fee. In both, a single rule is written out several times, so I treat them as one piece of work.

In the check, the ration, material, equipment and mixture ratio cases all open the same way. One branch rejects a row whose TypeID is CATALOG. The next rejects a row that is a SINGLEFEE whose Parent is not a BILL. Within each case the two branches show the same text and return false, so they are really one condition written in two halves. Across the four cases that makes eight branches for one idea: the focused position does not lie inside a bill.

That idea deserves a name, so I put it in a small predicate, IsOutsideBill. It returns true for a catalog, or for an independent fee whose parent is something other than a bill. Each case then has a single opening branch with its own message. The texts differ between types, for instance 定额只能录在清单下！ for rations and 此处不能录入配合比！ for mixture ratios, so the popup stays in the case and the predicate only answers the question.

Evaluation order matters here, because a row at the top of the tree may have no parent. In the present lines the catalog branch is tested first, and Parent is only read once TypeID is known to be SINGLEFEE. The predicate keeps that through short-circuiting: the left side of the || settles a catalog, and the && reaches Parent only for an independent fee. No row that avoids a Parent read in these branches today starts needing one.

Take a ration requested while a catalog has focus. Today the first branch matches, shows 定额只能录在清单下！ and returns false. With the predicate, the first operand is true, the one remaining branch shows the same text and returns false. Now take an independent fee that sits directly under a catalog. Today the first branch fails, the second matches because CATALOG is not BILL, and the same text appears. The predicate gives true through its second operand, with the same outcome.

The opposite example is an independent fee directly under a bill. Today both opening branches fail and control moves on to whatever follows in that case. The predicate returns false for it, so control moves on in the same way. A focused material row also yields false, because it is neither a catalog nor an independent fee. Anything that hangs off the opening branch as an else still hangs off it, since only the two conditions and the duplicated body between them are folded together.

I considered going further and collapsing the ration and equipment cases entirely, since the comment above equipment says it uses the same four rules as rations. That would mean passing type names into composed messages, or keeping a table of texts. Either would make the messages harder to search for, and a table adds machinery for two users. Naming the shared condition removes the part that is truly identical and leaves each case readable on its own. The comment also stays true, because it counts rules and not branches.

The handlers are the larger half. Adding a bill looks at whether the focused row is a catalog. If so, it builds an AddChildCommand; otherwise it builds an AddCommand with the focused row as the reference. It then runs the command through m_commandManager, sets the catalog name, finds the new row by its user data and sets IsEdit to true. Adding an independent fee does exactly the same after its fee code is set. The only real difference inside that stretch is that the bill also copies a FeeTableID in each branch.

I move the shared sequence into InsertQuantityAt, which takes the focused quantity and the new item. It keeps the order: command first, then the name, then the focus, then the edited flag. That order should not drift. Naming probably depends on the item already having a place in the tree, and finding the row certainly makes sense only after the insert. An exception thrown by the command still leaves the edited flag untouched, because the flag is set last, as it is now.

The fee table ID does not belong in the shared method. The comment in the present code says that an independent fee gets no fee table ID, and a type test or a flag parameter there would only bring the difference back in disguise. So the bill handler works out the owner itself: the focused catalog, or else the focused row's parent, and copies FeeTableID before calling the shared method. This also matches the comment just above, which describes the fee table as that of the containing catalog.

With numbers: if the focused catalog has a FeeTableID of 3, the new bill gets 3 and goes in as a child, now and afterwards. If the focused row is a bill whose parent catalog has 5, the new bill gets 5 and goes in through AddCommand. If the parent were not a CatalogEntity, the present cast gives null and reading FeeTableID throws before any command is built. The new lines throw at the same stage, so the tree is still untouched. I keep the two casts as separate arms of the conditional so that the expression does not depend on the declared type of Parent.

An alternative was to decide on the command alone in a helper and leave the three follow-up lines in each handler. I prefer to include them, because forgetting to focus the row or to mark the project as edited is the mistake a third copy would invite. The ration, material and equipment additions probably have their own path through the common edit class, and I see no reason to reroute them here.

Nothing changes for the rest of the program. CheckInputResourceEnable keeps its name, parameter and result, and the grid event code that returns early when it gives false behaves as before. Both click handlers keep their signatures, so their event hookups still bind. The two new methods are private. Since the class is partial, their names still have to be checked against the other parts, although a clash would show at once as a compile error.

Tests should pin the behaviour that could slip. For each of the four resource types, focus a catalog, an independent fee under a catalog and an independent fee under a bill: the first two must be refused with that type's own message, and the third must not be refused by this rule. For the handlers, add a bill and an independent fee once on a catalog and once on a non-catalog row. Check that the new item lands as a child or beside the reference accordingly, that it has focus and that IsEdit is true. For the bill, also check that FeeTableID equals that of the containing catalog in both situations.

@@ -258,13 +258,7 @@
                 // a ration. For example, a material focused under a ration is rejected. These
                 // rules read Parent for every non-catalog row.
                 case QuantityType.RATION://定额
-                    if (quantity.TypeID == QuantityType.CATALOG)
-                    {
-                        PopMessage.PopupMessage("定额只能录在清单下！");
-                        return false;
-                    }
-                    else if (quantity.TypeID == QuantityType.SINGLEFEE
-                        && quantity.Parent.TypeID != QuantityType.BILL)
+                    if (IsOutsideBill(quantity))
                     {
                         PopMessage.PopupMessage("定额只能录在清单下！");
                         return false;
@@ -283,13 +277,7 @@
                 // Materials use only the first two ration rules, so a material may be entered at a
                 // row whose parent is a ration or a mixture ratio.
                 case QuantityType.MATERIAL://主材
-                    if (quantity.TypeID == QuantityType.CATALOG)
-                    {
-                        PopMessage.PopupMessage("主材只能录在清单下！");
-                        return false;
-                    }
-                    else if (quantity.TypeID == QuantityType.SINGLEFEE
-                        && quantity.Parent.TypeID != QuantityType.BILL)
+                    if (IsOutsideBill(quantity))
                     {
                         PopMessage.PopupMessage("主材只能录在清单下！");
                         return false;
@@ -297,13 +285,7 @@
                     return true;
                 // Equipment uses the same four rules as rations, each with its own message.
                 case QuantityType.EQUIPMENT://设备
-                    if (quantity.TypeID == QuantityType.CATALOG)
-                    {
-                        PopMessage.PopupMessage("设备只能录在清单下！");
-                        return false;
-                    }
-                    else if (quantity.TypeID == QuantityType.SINGLEFEE
-                        && quantity.Parent.TypeID != QuantityType.BILL)
+                    if (IsOutsideBill(quantity))
                     {
                         PopMessage.PopupMessage("设备只能录在清单下！");
                         return false;
@@ -322,13 +304,7 @@
                 // A mixture ratio may sit under a ration parent but not under another mixture
                 // ratio.
                 case QuantityType.MIXTURERATIO://配比
-                    if (quantity.TypeID == QuantityType.CATALOG)
-                    {
-                        PopMessage.PopupMessage("此处不能录入配合比！");
-                        return false;
-                    }
-                    else if (quantity.TypeID == QuantityType.SINGLEFEE
-                        && quantity.Parent.TypeID != QuantityType.BILL)
+                    if (IsOutsideBill(quantity))
                     {
                         PopMessage.PopupMessage("此处不能录入配合比！");
                         return false;
@@ -388,6 +364,52 @@
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// 当前位置是否不在清单下
+        /// True for a catalog, and for an independent fee that does not sit directly under a bill.
+        /// Parent is read only for independent fees.
+        /// </summary>
+        /// <param name="quantity">当前工程量</param>
+        /// <returns>是否不在清单下</returns>
+        private bool IsOutsideBill(QuantityBaseEntity quantity)
+        {
+            return quantity.TypeID == QuantityType.CATALOG
+                || (quantity.TypeID == QuantityType.SINGLEFEE
+                && quantity.Parent.TypeID != QuantityType.BILL);
+        }
+
+        /// <summary>
+        /// 在当前工程量处插入新工程量，并定位到新增结点
+        /// </summary>
+        /// <param name="curQuantity">当前工程量</param>
+        /// <param name="item">新增工程量</param>
+        private void InsertQuantityAt(QuantityBaseEntity curQuantity, QuantityBaseEntity item)
+        {
+            QuantityTreeOperation<QuantityBaseEntity> oper =
+                new QuantityTreeOperation<QuantityBaseEntity>();
+            // A catalog receives the item as a child through AddChildCommand. Any other row is
+            // used as the reference for AddCommand. Both run through the command manager rather
+            // than editing the tree directly.
+            if (curQuantity.TypeID == QuantityType.CATALOG)
+            {
+                this.m_commandManager.AddCommand(
+                    new AddChildCommand<QuantityBaseEntity>(oper, curQuantity, item));
+            }
+            else
+            {
+                this.m_commandManager.AddCommand(
+                    new AddCommand<QuantityBaseEntity>(oper, curQuantity, item));
+            }
+
+            //设置工程量目录名称
+            QuantityEditCommon.SetQuantityCatalogName(item);
+
+            //定位树节点
+            this.m_c1FlexGridQuantity.FindRowByUserData(item);
+            // Marks the project as modified after the new item has been focused.
+            this.m_project.IsEdit = true;
         }
 
         /// <summary>
@@ -848,35 +870,12 @@
             // child, otherwise from the focused row's parent. Either way it takes the fee table of
             // the catalog that contains it.
             QuantityBaseEntity item = QuantityFactory.GetInstance(QuantityType.BILL, this.m_project);
-            // A focused catalog receives the bill as a child through AddChildCommand. Any other
-            // row is used as the reference for AddCommand.
-            if (curQuantity.TypeID == QuantityType.CATALOG)
-            {
-                (item as CatalogEntity).FeeTableID = (curQuantity as CatalogEntity).FeeTableID;
-                QuantityTreeOperation<QuantityBaseEntity> oper =
-                    new QuantityTreeOperation<QuantityBaseEntity>();
-                AddChildCommand<QuantityBaseEntity> command =
-                    new AddChildCommand<QuantityBaseEntity>(oper, curQuantity, item);
-                // The insert is carried out through the command manager rather than by editing the
-                // tree directly.
-                this.m_commandManager.AddCommand(command);
-            }
-            else
-            {
-                (item as CatalogEntity).FeeTableID = (curQuantity.Parent as CatalogEntity).FeeTableID;
-                QuantityTreeOperation<QuantityBaseEntity> oper =
-                     new QuantityTreeOperation<QuantityBaseEntity>();
-                AddCommand<QuantityBaseEntity> command =
-                    new AddCommand<QuantityBaseEntity>(oper, curQuantity, item);
-                this.m_commandManager.AddCommand(command);
-            }
-
-            //设置工程量目录名称
-            QuantityEditCommon.SetQuantityCatalogName(item);
-
-            //定位树节点
-            this.m_c1FlexGridQuantity.FindRowByUserData(item);
-            this.m_project.IsEdit = true;
+            CatalogEntity feeOwner = curQuantity.TypeID == QuantityType.CATALOG
+                ? curQuantity as CatalogEntity
+                : curQuantity.Parent as CatalogEntity;
+            (item as CatalogEntity).FeeTableID = feeOwner.FeeTableID;
+
+            InsertQuantityAt(curQuantity, item);
         }
 
         /// <summary>
@@ -934,32 +933,8 @@
             // The fee code uses the speciality of the focused row's parent. For a focused catalog,
             // that is the catalog's parent, not the catalog itself.
             m_commonEdit.SetSingleFeeCode(item as SingleFeeEntity, curQuantity.Parent.SpecialityType);
-            // Same child-or-reference split as adding a bill, but no fee table ID is copied to the
-            // new item.
-            if (curQuantity.TypeID == QuantityType.CATALOG)
-            {
-                QuantityTreeOperation<QuantityBaseEntity> oper =
-                    new QuantityTreeOperation<QuantityBaseEntity>();
-                AddChildCommand<QuantityBaseEntity> command =
-                    new AddChildCommand<QuantityBaseEntity>(oper, curQuantity, item);
-                this.m_commandManager.AddCommand(command);
-            }
-            else
-            {
-                QuantityTreeOperation<QuantityBaseEntity> oper =
-                     new QuantityTreeOperation<QuantityBaseEntity>();
-                AddCommand<QuantityBaseEntity> command =
-                    new AddCommand<QuantityBaseEntity>(oper, curQuantity, item);
-                this.m_commandManager.AddCommand(command);
-            }
-
-            //设置工程量目录名称
-            QuantityEditCommon.SetQuantityCatalogName(item);
-
-            //定位树节点
-            this.m_c1FlexGridQuantity.FindRowByUserData(item);
-            // Marks the project as modified after the new item has been focused.
-            this.m_project.IsEdit = true;
+            // Unlike a bill, the new item gets no fee table ID.
+            InsertQuantityAt(curQuantity, item);
         }
         #endregion
     }
